The two operator sales rankings colour each row by its position, so the dashboard's year chart and six-month chart can show the same operator in different colours. An operator in second place in one chart and first in the other gets two different colours, which makes the charts hard to compare side by side. Callers should be able to ask for colours that follow the operator instead, so a given operator keeps one colour in every ranking. The current position-based colouring must stay the default, and existing calls must behave exactly as today.

Both `TopVendasAnoAtual` and `TopVendasUltimos6Meses` load the palette with `ListaCoresXml()` and get the ranked list from the Dal. They then run the same loop: a counter `p` starts at 0, is reset to 0 when it reaches `cores.Count`, and picks `cores[p]` for `GafricoBackgroung` and `GafricoBorder`. The colour therefore depends only on the row's rank in that particular query. The two queries rank over different periods, so the same operator often sits at a different rank in each list and gets a different colour.

The wanted option is a colour derived from the operator, not from the row index. The rows probably carry the operator's name in `teNome`, since callers already read `o.teNome` from the six-month ranking. That field is what stays the same across both queries, so the palette index should be computed from it.

I keep the current signatures and behaviour. Each ranking gets an overload with a `bool corPorOperador` argument, and the existing single-argument method simply calls that overload with `false`. An optional parameter would also compile for current callers, but it changes the method's binary signature for anything already built against it. Plain overloads avoid that and make the default explicit in the code. The existing calls `TopVendasAnoAtual(2)` and `TopVendasUltimos6Meses(1)` still bind to the one-argument methods and get exactly the colours they get today.

The colour loop is duplicated word for word in both methods. Adding the new branch twice would make that worse, so I move the loop into one private static helper, `AtribuiCores`, which takes the list, the palette and the mode. The positional path inside it stays identical: same counter, same reset condition, same `p++`. In the default mode the wrap-around still gives 0,1,2,3,0,1,2,3,0,1 for 4 colours and 10 rows. The comment describing that wrap currently sits above the loop in `TopVendasAnoAtual`, so it moves to the helper together with the loop and is extended to cover the new mode.

For the name-based index I do not use `string.GetHashCode`. On the .NET Framework it can be randomised per application domain when that option is switched on. An operator could then change colour after an app-pool recycle, which defeats the point. Instead, a small helper `IndiceCorOperador` folds the trimmed name into an `int` with the usual multiply-by-31 scheme. It runs inside `unchecked` so overflow wraps instead of throwing, which matters if the project compiles with overflow checking. It then masks off the sign bit and takes the result modulo the palette size. The result is deterministic for a given name and palette, in every process.

Trimming the name guards against trailing spaces, which fixed-width database columns often produce. Without it the two queries could return "ANA" and "ANA " for the same person and colour them differently. I leave case alone, since both queries probably read the name from the same column. A null or empty name maps to index 0 instead of throwing on `Trim()`.

A worked example with a four-colour palette: suppose the year ranking returns "ANA" then "RUI", and the six-month ranking returns "RUI" then "ANA". Under the present lines both charts colour their first row with colour 0 and their second with colour 1. So ANA is colour 0 in one chart and colour 1 in the other. With the new mode, "ANA" folds to 65, then 65·31+78 = 2093, then 2093·31+65 = 64948, and 64948 % 4 = 0. "RUI" folds to 82, then 2627, then 81510, and 81510 % 4 = 2. ANA is colour 0 and RUI colour 2 in both charts, whatever their rank.

The trade-off is collisions. Positional colouring guarantees distinct colours for the first `cores.Count` rows, while the name hash can give two operators in the same chart the same colour. That is why the new mode is opt-in rather than a replacement. Pages that care more about distinct bars than about consistency across charts keep today's behaviour.

The empty-palette case must not get a new failure mode. Today, an empty `cores` list with at least one row makes `cores[0]` throw `ArgumentOutOfRangeException`. A naive `% cores.Count` in the name path would throw `DivideByZeroException` instead. `IndiceCorOperador` therefore returns 0 when `totalCores <= 0`, so `cores[0]` throws the same `ArgumentOutOfRangeException` in both modes. The helper's comment says so. An empty list of rows still touches nothing in either mode.

Nothing else in the class needs to change. `ListaCoresXml` is still read once per call. The SQL paths and Dal calls are unchanged, and `DevolveOperadorVendas` is untouched. I place the helpers just above `DevolveOperadorVendas` so they sit after both ranking methods that use them. The new overloads carry short summaries in the Portuguese style of the existing constructor comment.

Tests should pin down several things. First, the one-argument methods produce exactly the same colours as before for a multi-row list longer than the palette. Second, with `corPorOperador` true, the same `teNome` gets the same background and border in both rankings. Third, names differing only by surrounding spaces map to the same colour. Fourth, an empty palette still raises `ArgumentOutOfRangeException` in both modes. The hash itself can be checked against the values above: "ANA" gives 0 and "RUI" gives 2 with four colours.

Callers see two new public overloads and no change at all in the existing ones. The colour an operator receives in the new mode depends on the palette size, so editing `CoresGraficos.xml` to add or remove colours will reshuffle the name-based colours. That is acceptable, since it changes no stored data.

@@ -60,7 +60,19 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Ranking do ano atual com as cores atribuídas pela posição de cada linha.
+        /// </summary>
         public List<OperadoresTop10_Model> TopVendasAnoAtual(int numeroRegistos)
+        {
+            return TopVendasAnoAtual(numeroRegistos, false);
+        }
+
+        /// <summary>
+        /// Ranking do ano atual. Com corPorOperador a true, cada operador recebe sempre a mesma
+        /// cor da paleta, derivada do nome, em vez da cor da sua posição.
+        /// </summary>
+        public List<OperadoresTop10_Model> TopVendasAnoAtual(int numeroRegistos, bool corPorOperador)
         {
             List<CoresGraficos_Model> cores = ListaCoresXml();
             string ficheiroSql =
@@ -68,21 +80,23 @@
 
 
             List<OperadoresTop10_Model> lista = operadoresDal.TopVendasAnoAtual(ficheiroSql, numeroRegistos);
-            // p wraps to 0 once it reaches the end of the palette. With 4 colours and 10 rows, the
-            // rows get colours 0,1,2,3,0,1,2,3,0,1. If the palette is empty and there is at least
-            // one row, cores[0] throws ArgumentOutOfRangeException.
-            int p = 0;
-            foreach (OperadoresTop10_Model operador in lista)
-            {
-                if (p >= cores.Count)
-                    p = 0;
-                operador.GafricoBackgroung = cores[p].Backgroung;
-                operador.GafricoBorder = cores[p].Border;
-                p++;
-            }
+            AtribuiCores(lista, cores, corPorOperador);
             return lista;
         }
+
+        /// <summary>
+        /// Ranking dos últimos 6 meses com as cores atribuídas pela posição de cada linha.
+        /// </summary>
         public List<OperadoresTop10_Model> TopVendasUltimos6Meses(int numeroRegistos)
+        {
+            return TopVendasUltimos6Meses(numeroRegistos, false);
+        }
+
+        /// <summary>
+        /// Ranking dos últimos 6 meses. Com corPorOperador a true, cada operador recebe sempre a
+        /// mesma cor da paleta, derivada do nome, em vez da cor da sua posição.
+        /// </summary>
+        public List<OperadoresTop10_Model> TopVendasUltimos6Meses(int numeroRegistos, bool corPorOperador)
         {
             List<CoresGraficos_Model> cores = ListaCoresXml();
             string ficheiroSql =
@@ -90,18 +104,46 @@
 
 
             List<OperadoresTop10_Model> lista = operadoresDal.TopVendasUltimos6Meses(ficheiroSql, numeroRegistos);
+            AtribuiCores(lista, cores, corPorOperador);
+            return lista;
+        }
+
+
+        /// <summary>
+        /// Stamps each row with a palette colour. By default the index follows the row position:
+        /// p wraps to 0 once it reaches the end of the palette, so with 4 colours and 10 rows the
+        /// rows get colours 0,1,2,3,0,1,2,3,0,1. With porOperador the index comes from the
+        /// operator name, so the same name gets the same colour in any ranking and position
+        /// (two names may share a colour). In both modes, if the palette is empty and there is
+        /// at least one row, cores[0] throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AtribuiCores(List<OperadoresTop10_Model> lista, List<CoresGraficos_Model> cores, bool porOperador)
+        {
             int p = 0;
             foreach (OperadoresTop10_Model operador in lista)
             {
                 if (p >= cores.Count)
                     p = 0;
-                operador.GafricoBackgroung = cores[p].Backgroung;
-                operador.GafricoBorder = cores[p].Border;
+                int indice = porOperador ? IndiceCorOperador(operador.teNome, cores.Count) : p;
+                operador.GafricoBackgroung = cores[indice].Backgroung;
+                operador.GafricoBorder = cores[indice].Border;
                 p++;
             }
-            return lista;
         }
 
+        /// <summary>
+        /// Deterministic palette index for an operator name, stable across processes. The name is
+        /// trimmed first; a null or empty name, or an empty palette, gives 0.
+        /// </summary>
+        private static int IndiceCorOperador(string nome, int totalCores)
+        {
+            if (totalCores <= 0 || string.IsNullOrEmpty(nome))
+                return 0;
+            int soma = 0;
+            foreach (char c in nome.Trim())
+                soma = unchecked(soma * 31 + c);
+            return (soma & 0x7FFFFFFF) % totalCores;
+        }
 
         public List<OperadoresTotais_Model> DevolveOperadorVendas(int byOperador)
         {
